Reading back a visit's procedures returns them in whatever order the data store yields, although every row carries a display order. Both visit procedure reads should return rows by display order, with a repeatable result when two rows share one, so clients show a consistent sequence.

Both reads run Find(spec), map each row with Select and call ToList, so the DTO list simply inherits the order Find gives. Nothing between the query and the mapping looks at DisplayOrder, even though VisitProcedure carries that value. The specification probably holds only a filter, so the sequence a client sees rests on the data store, and two identical calls are not promised the same list.

I sort the entities just before they are mapped, in one private helper that both reads share, so the rule cannot drift between the VisitProcedureDto result and the VisitProcedureListDto result. Sorting the entities rather than the DTOs means I rely only on the entity's own DisplayOrder and need no assumption about what each DTO exposes. Putting a sort on the fetch specification would also be possible, but a LINQ sort over what is probably a handful of rows per visit is simpler and stays readable here.

Display order alone is not enough, because nothing in these reads guarantees that it is unique. I therefore break ties on VisitProcedureUid, which says nothing clinical but makes the result repeatable. An empty result still maps to an empty list, and a single row is unaffected. ToList still runs while the context is open, and since the sort is lazy it is evaluated at that same point. The one thing callers notice is the order of the list; the rows and their mapping stay the same.

Suppose Find yields rows with display orders 3, 1, 2. Today the caller receives 3, 1, 2; with the sort it receives 1, 2, 3. If Find yields 2, 1, 2, today that comes back as is, while the new result is 1, 2, 2 with the two equal rows ordered by their ids. A test should pin down both cases for both reads, feeding the tied rows in each of the two possible orders and expecting the same list.

@@ -338,7 +338,7 @@
                 var visitProcedures = new VisitProcedureFactory(dc).Find(spec);
 
                 // ToList runs the mapping inside the using block, while the context is still open.
-                var dataResult = visitProcedures.Select(x => x.Map<VisitProcedureDto>()).ToList();
+                var dataResult = InDisplayOrder(visitProcedures).Select(x => x.Map<VisitProcedureDto>()).ToList();
                 return dataResult;
             }
         }
@@ -361,9 +361,22 @@
 
                 var visitProcedures = new VisitProcedureFactory(dc).Find(spec);
 
-                var dataResult = visitProcedures.Select(x => x.Map<VisitProcedureListDto>()).ToList();
+                // Sorted by the same rule as GetVisitProcedure, so both reads agree on the sequence.
+                var dataResult = InDisplayOrder(visitProcedures).Select(x => x.Map<VisitProcedureListDto>()).ToList();
                 return dataResult;
             }
+        }
+
+        /// <summary>
+        /// Sorts visit procedures by DisplayOrder for the read methods. Display orders are not
+        /// guaranteed to be unique, so ties are broken by VisitProcedureUid to keep the result
+        /// repeatable. The sort is lazy and must be enumerated while the context is open.
+        /// </summary>
+        private static IEnumerable<VisitProcedure> InDisplayOrder(IEnumerable<VisitProcedure> visitProcedures)
+        {
+            return visitProcedures
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.VisitProcedureUid);
         }
 
         /// <summary>
